Identity documents that a person would call the same do not always group together. Two documents compare as different when a text field is null in one and an empty string in the other, when the issue dates fall on the same day but carry different times, or when the type code is 0 in one and negative in the other, although both codes mean "not set". Even two documents that both report themselves as empty can be unequal. Comparison, hashing and the emptiness check should agree on what counts as unset, and issue dates should match by day. Genuinely different documents must stay different.

The purpose of this class is stated in its summary: value equality over six fields, so that identical documents group together. Three members carry that purpose, namely IsEmpty, Equals and GetHashCode, and each has its own idea of when a field holds nothing. IsEmpty treats null and an empty string alike and takes any DocumentNameID of 0 or below as unset. Equals compares the raw values with ==, so it knows neither rule. GetHashCode formats the fields into a string, which merges null with empty text by accident and cuts the date down to a day, but keeps the raw code.

The most likely way to hit this is an unset text field. Take two documents with code 21, name "Паспорт", number "123456" and series "4510", no date, and an issuer that is null in the first and "" in the second. Both produce the hash source "21/Паспорт/123456/4510//", so a dictionary or a GroupBy puts them in the same bucket. Then Equals evaluates null == "", gets false, and the result is two groups for one passport. With the normalised comparison both issuers become the empty string and Equals returns true.

Such a mix is easy to come by in this program. Some view models construct documents with nulls for everything except the type, and other documents are built from stored passport records, where a missing issuer may well arrive as an empty string. Text boxes probably also write empty strings back into fields that started as null. No caller is doing anything wrong there; the model simply has to decide that the two spellings of "nothing" are the same, as IsEmpty already does.

The date has a similar mismatch. Date is the day the document was issued, and the hash already renders it as dd.MM.yyyy. Equals compares the whole DateTime, so 12 March 2010 at 00:00 and 12 March 2010 at 14:30 share a hash and still come out unequal. An issue date has no meaningful time of day, so a time component can only be residue from wherever the value came from. Comparing Date.Value.Date on both sides brings Equals into line with what the hash already says. A missing date remains different from any present date, because the helper returns null for it.

The type code goes wrong in both members. A document with code 0 and one with code -1, each with no other data, both answer true to IsEmpty. Their hash sources are "0/////" and "-1/////", and Equals compares 0 with -1 and returns false. Here fixing Equals alone would be worse than doing nothing: the objects would be equal with different hashes, which breaks hashed collections. So GetHashCode has to map the code through the same rule, after which both sources read "0/////".

I want the definition of "unset" to live in one place instead of being repeated in three. Three small private static helpers do that: one turns null into the empty string, one turns any code not above 0 into 0, and one strips the time from the date. Equals uses all three, GetHashCode uses the text and code ones, and IsEmpty is expressed through the same text and code helpers. IsEmpty gives the same answers as before, since a normalised text has length 0 exactly when IsNullOrEmpty holds, and a normalised code is 0 exactly when the raw code is at most 0.

An alternative is to normalise in the constructor or the property setters. I decide against it because callers would then read back something other than what they stored: a null Number would become "", a negative code would become 0, and a time would vanish from Date. Code that binds to or saves these properties may depend on the raw values. Normalising only at comparison time leaves the stored data alone and confines the difference to equality and hashing.

Another option is a separate comparer handed to the grouping code. That would leave the default equality of the type contradicting its own summary, and each place that groups would have to remember to pass the comparer. The type already claims to be comparable by value, so the correction belongs in its own Equals.

I keep the rules narrow. Whitespace is not treated as empty, because IsEmpty does not treat it so today, and text comparison stays ordinal and case-sensitive. A document with code 0 and a name is still different from one with a positive code and the same name: a known code is information, and merging the two would be a guess. The view models do create documents with code 0 and only a name, and those stay distinct from coded ones.

The typed Equals still dereferences its argument directly, and the comment there continues to say so. For documents with a positive code the hash source is character for character what it is now; only negative codes hash differently. A hash of a .NET string should not be persisted anyway, so I see no stored data at stake in that.

One consequence deserves a check. The != operator negates ==, which probably ends in the typed Equals, so inequality tests loosen in the same way. If a view model skips an assignment when the new document equals the old one, replacing a null issuer by "" or changing only the time of the date would no longer register as a change. That looks like the right outcome for a user, but the setters should be looked through with it in mind.

Tests should pin down pairs: null against "" for each of the four text fields, the same day with different times, and codes 0 and -1, each asserting both equality and equal hash codes. Next to them belong the negative cases: adjacent days, a date against no date, code 0 against 21 with the same name, and differing numbers. A last one groups several documents for which IsEmpty is true, built with different mixtures of null, "" and non-positive codes, and expects a single group.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Identity document with value equality over all six fields so that identical documents group
-    /// together.
+    /// together. Unset values are equal to each other however they are written: null and empty
+    /// text are the same, and so are all type codes of 0 or below. Issue dates are compared by
+    /// day. The properties themselves keep the values they were given.
     /// </summary>
     public class IdentityDocument : IIdentityDocument, IEquatable<IdentityDocument>
     {
@@ -31,11 +33,11 @@
             Date = date;
         }
         /// <summary>
-        /// Дата выдачи
+        /// Дата выдачи. При сравнении документов учитывается только день, без времени суток
         /// </summary>
         public DateTime? Date { get; set; }
         /// <summary>
-        /// Код типа документа
+        /// Код типа документа. Значение 0 и любое отрицательное означают, что тип не задан
         /// </summary>
         public long DocumentNameID { get; set; }
         /// <summary>
@@ -62,21 +64,27 @@
         {
             get 
             {
-                // DocumentNameID counts as unset when 0 or negative, not only when 0.
-                return string.IsNullOrEmpty(DocumentName) && DocumentNameID <= 0 && string.IsNullOrEmpty(Number) && string.IsNullOrEmpty(Series) && string.IsNullOrEmpty(IssuedBy) && !Date.HasValue;
+                // Uses the same notion of an unset field as Equals and GetHashCode, so any two
+                // empty documents are equal. DocumentNameID is unset when 0 or negative.
+                return NormalizeText(DocumentName).Length == 0
+                    && NormalizeCode(DocumentNameID) == 0
+                    && NormalizeText(Number).Length == 0
+                    && NormalizeText(Series).Length == 0
+                    && NormalizeText(IssuedBy).Length == 0
+                    && !Date.HasValue;
             }
         }
 
         public bool Equals(IdentityDocument other)
         {
-            // other must not be null; it is dereferenced directly. Date equality compares the full
-            // value, including time of day.
-            return (DocumentName == other.DocumentName
-                && DocumentNameID == other.DocumentNameID
-                && Number == other.Number
-                && Series == other.Series
-                && IssuedBy == other.IssuedBy
-                && Date == other.Date);
+            // other must not be null; it is dereferenced directly. Fields are normalized first, so
+            // different spellings of an unset value match and dates are compared by day.
+            return (NormalizeText(DocumentName) == NormalizeText(other.DocumentName)
+                && NormalizeCode(DocumentNameID) == NormalizeCode(other.DocumentNameID)
+                && NormalizeText(Number) == NormalizeText(other.Number)
+                && NormalizeText(Series) == NormalizeText(other.Series)
+                && NormalizeText(IssuedBy) == NormalizeText(other.IssuedBy)
+                && NormalizeDate(Date) == NormalizeDate(other.Date));
         }
 
         public override bool Equals(object other)
@@ -92,8 +100,15 @@
 
         public override int GetHashCode()
         {
-            // Нужно чтобы два одинаковых объекта имели одинаковый хеш код
-            return string.Format("{0}/{1}/{2}/{3}/{4}/{5}", DocumentNameID, DocumentName, Number, Series, IssuedBy, Date.HasValue ? Date.Value.ToString("dd.MM.yyyy") : null).GetHashCode();
+            // Нужно чтобы два одинаковых объекта имели одинаковый хеш код, поэтому значения
+            // приводятся по тем же правилам, что и в Equals, а дата берется без времени
+            return string.Format("{0}/{1}/{2}/{3}/{4}/{5}",
+                NormalizeCode(DocumentNameID),
+                NormalizeText(DocumentName),
+                NormalizeText(Number),
+                NormalizeText(Series),
+                NormalizeText(IssuedBy),
+                Date.HasValue ? Date.Value.ToString("dd.MM.yyyy") : null).GetHashCode();
         }
 
         /// <summary>
@@ -166,5 +181,29 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Незаполненный текст (null или пустая строка) приводится к пустой строке
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Незаданный код типа документа (0 или отрицательный) приводится к 0
+        /// </summary>
+        private static long NormalizeCode(long value)
+        {
+            return value > 0 ? value : 0;
+        }
+
+        /// <summary>
+        /// У даты выдачи отбрасывается время суток, незаполненная дата остается null
+        /// </summary>
+        private static DateTime? NormalizeDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
     }
 }
